The four lock buttons on the pre-game screen each repeat the same three lines to show the "boost locked" dialog, differing only in the slot number. A change to how that dialog is shown means four identical edits. Collapse this into one shared path, with identical behaviour.

In ButtonClicked, the cases "LockBtn_zero", "LockBtn_one", "LockBtn_two" and "LockBtn_three" each do the same three things. They play "sfx_ui_button_confirm". They format "message_boostlocked" with GameMgr.Inst.BoostUnlockedStage of selectedLevel.LevelPowerups at a fixed index. Then they activate boostLockedDialog. The only difference between the four is the literal index, 0 through 3. This copy-paste invites drift. If someone changes the sound or the message key in one case and forgets the others, one slot will quietly behave differently.

I want the body written once, as a small private method that takes the slot index. Each case then calls it with its own index. This matches how the power-up buttons already work. Their cases only pass an index to PowerupButtonPressed, so the lock buttons would now follow the same pattern. I could instead parse the index from the button name, but the power-up cases deliberately map names to numbers explicitly. Keeping the case labels explicit is clearer and keeps the switch readable. I also keep the switch layout and the break statements as they are, so only the repeated bodies move.

Behaviour must not change. The same sound plays, the label gets the same formatted text, and the dialog is activated in the same order. For example, pressing "LockBtn_two" today formats the message with BoostUnlockedStage(selectedLevel.LevelPowerups[2]). After the change, the case calls the helper with 2, which reads LevelPowerups[2] and produces the same string. "LockBtn_zero" likewise still uses entry 0.

There is no "LockBtn_four" case, even though there is a fifth power-up button. I leave that alone, because adding one would be a behaviour change and not part of this cleanup. The helper is private, so no other class depends on it. The public API used elsewhere (Setup, SetupRetryLevel) is untouched. A test would press each lock button and check that the label shows the unlock stage for the matching slot and that boostLockedDialog becomes active.

@@ -466,27 +466,19 @@
 			break;
 			
 		case "LockBtn_zero":
-			AudioController.Play("sfx_ui_button_confirm");
-			boostLockedLabel.text = string.Format(Localization.Localize("message_boostlocked"), GameMgr.Inst.BoostUnlockedStage(selectedLevel.LevelPowerups[0]));
-			boostLockedDialog.SetActive(true);
+			ShowBoostLocked(0);
 			break;
 			
 		case "LockBtn_one":
-			AudioController.Play("sfx_ui_button_confirm");
-			boostLockedLabel.text = string.Format(Localization.Localize("message_boostlocked"), GameMgr.Inst.BoostUnlockedStage(selectedLevel.LevelPowerups[1]));
-			boostLockedDialog.SetActive(true);
+			ShowBoostLocked(1);
 			break;
 			
 		case "LockBtn_two":
-			AudioController.Play("sfx_ui_button_confirm");
-			boostLockedLabel.text = string.Format(Localization.Localize("message_boostlocked"), GameMgr.Inst.BoostUnlockedStage(selectedLevel.LevelPowerups[2]));
-			boostLockedDialog.SetActive(true);
+			ShowBoostLocked(2);
 			break;
 			
 		case "LockBtn_three":
-			AudioController.Play("sfx_ui_button_confirm");
-			boostLockedLabel.text = string.Format(Localization.Localize("message_boostlocked"), GameMgr.Inst.BoostUnlockedStage(selectedLevel.LevelPowerups[3]));
-			boostLockedDialog.SetActive(true);
+			ShowBoostLocked(3);
 			break;
 			
 		case "RequestHealthBtn":
@@ -500,6 +492,13 @@
 			CommonScreensMgr.Inst.getPanel("GoalPopup").TransitionIn();
 			break;
 		}
+	}
+	
+	void ShowBoostLocked(int index)
+	{
+		AudioController.Play("sfx_ui_button_confirm");
+		boostLockedLabel.text = string.Format(Localization.Localize("message_boostlocked"), GameMgr.Inst.BoostUnlockedStage(selectedLevel.LevelPowerups[index]));
+		boostLockedDialog.SetActive(true);
 	}
 	
 	void PowerupButtonPressed(int index)
